The side bar's video provider can only hand back every video the service returns for the active UI language. Once that list grows, a user looking for one topic has to scroll through it, and a view that wants to offer a search box must do its own matching. Let a caller pass search text when fetching videos and get only those whose title or description contains every word of it, in any order and regardless of case. Blank or missing text should give all videos. Fetching without text must behave as it does now, including null after a failure.

GetVideosAsync takes no arguments and simply awaits GetYouTubeVideos, which loops over the videos in the response and adds a YoutubeVideo for each one. Nothing in that path lets a caller say what it is interested in, so the only possible answer is the complete list. The side bar view model calls GetVideosAsync without arguments today, and any search there would have to be written on top of the finished collection.

I want the matching to live in the provider, because this is where the videos are turned into the objects the side bar shows, and any view that wants a search then gets the same rules. An overload of GetVideosAsync that takes the text is the least intrusive shape. An optional parameter on the existing method would also keep today's call compiling, but it changes the method's signature for anyone using it as a delegate, and a separate overload avoids that question. The parameterless method passes null on, and null means no filtering.

Asking the service to search would save transfer, but I would have to assume that VideoSearchRequest has a suitable field, and I have no ground for that. Filtering locally inside the loop needs only the title and description that each video carries. It also means that videos which do not match are never copied at all, instead of being built first and thrown away in a second pass.

For the matching rule I split the text on whitespace and require every word to occur in the title or in the description. Take a video titled "Lane assistant" with the description "How the camera reads markings", and a second one titled "Changing a wheel" with the description "Tools and steps". Today a caller gets both, whatever the user has in mind. With the text "camera lane" the new overload returns only the first, since "camera" is found in the description and "lane" in the title. Looking for the whole phrase in one field would miss that video, which is not what someone typing two keywords expects.

The comparison ignores case and is ordinal, so "LANE" finds "Lane" whatever the culture of the running thread is. A culture-sensitive comparison could treat the same input differently from one machine to the next, and simple keyword search gains little from it. Words match as parts of longer words too, so "wheel" also finds "wheels", which I consider helpful here.

Some inputs need care. Null, an empty string and a run of spaces all lead to an empty word array, and Array.TrueForAll is true for an empty array, so every video is kept. That is also why the parameterless call still returns the full list in the order the service delivers it. A video without a title or description must not throw, because an exception in this loop ends in the catch block and turns the entire result into null. The text check therefore treats a missing field as not containing the word.

The summary on GetYouTubeVideos describes its outcomes and has to follow the change. A successful answer can now yield an empty collection because nothing matches, and a caller cannot tell that from a non-success status, which gives an empty collection as well. I accept that, since the existing contract already treats a non-success status as an empty list. There is a small side effect too: a video that fails to copy only discards the list if it matches the search, as the others are skipped before copying. Without search text that failure still gives null as before.

Tests should pin down that words spread over title and description match, that one missing word excludes a video, that case and word order do not matter, and that null and blank text return the same videos as the call without text. A video with no description belongs in there as well, once matching by its title and once not matching. Finally, a failing service call should still give null when search text is supplied. The provider reaches the service through a shared default instance, so these tests probably need some way to substitute it; the word matching itself depends on nothing but its arguments.

@@ -38,7 +38,21 @@
 
         public async Task<ICollection<IVideo>> GetVideosAsync()
         {
-            return await GetYouTubeVideos();
+            return await GetVideosAsync(null);
+        }
+
+        /// <summary>
+        /// Keeps only videos whose title or description contains every word of the search text,
+        /// in any order and ignoring case. Null or blank text keeps all videos.
+        /// </summary>
+        public async Task<ICollection<IVideo>> GetVideosAsync(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            var searchWords = string.IsNullOrWhiteSpace(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return await GetYouTubeVideos(searchWords);
         }
 
         /// <summary>
@@ -66,11 +80,12 @@
         }
 
         /// <summary>
-        /// Three outcomes: a filled collection on success, an empty one when the service reports a
+        /// Three outcomes: the videos matching all search words on success (every video if there
+        /// are no words, possibly none otherwise), an empty collection when the service reports a
         /// non-success status, and null after any exception, including one while mapping a single
-        /// video, which discards the whole list.
+        /// matching video, which discards the whole list.
         /// </summary>
-        private async Task<ICollection<IVideo>> GetYouTubeVideos()
+        private async Task<ICollection<IVideo>> GetYouTubeVideos(string[] searchWords)
         {
             var youTubeVideoCollection = new Collection<IVideo>();
             try
@@ -85,6 +100,11 @@
                 {
                     foreach (var video in videoSearchResponse.Videos)
                     {
+                        if (!MatchesSearchWords(video.Title, video.Description, searchWords))
+                        {
+                            continue;
+                        }
+
                         // Duration arrives in seconds; e.g. 95 becomes 1 minute 35 seconds.
                         youTubeVideoCollection.Add(new YoutubeVideo
                         {
@@ -111,6 +131,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Each word may occur in either text; an empty word list matches everything.
+        /// </summary>
+        private static bool MatchesSearchWords(string title, string description, string[] searchWords)
+        {
+            return Array.TrueForAll(searchWords, word => ContainsWord(title, word) || ContainsWord(description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
